The slide-in setup in the unlock modal is written out separately for the title, the message and the image. Each one attaches the same pair of animation components by hand, and the start code repeats the same one-second movement call four times, twice for the message alone just to pick a different stopping point. Changing the duration or the easing means touching every copy and hoping none is missed. Please have the shared parts of the slide-in stated once, so that only the stopping positions differ. What the player sees must stay exactly the same.

The modal has three moving pieces, and each needs the same two things: an AnimationUI and a MovementBehavior on its entity, then a horizontal movement task once the scene starts. Today the three behaviors are created together next to the title, and each is attached further down in its own way. The title and the message go through the Entity of their label, while the image has the pair at the tail of its component chain. Nothing in those places says that the three are meant to match.

Start has the same problem in a denser form. There are four calls to CreateXMovementTask, all with TimeSpan.FromSeconds(1.0) and the same expoEase. Two of them sit in the branches of an if on allowToBuy and differ in a single number, 800f against 600f. A reader has to compare two long lines to find that out, and anyone adjusting the duration has four literals to keep in step.

I want two small private helpers. AddSlideMovement takes an entity, adds the AnimationUI and a fresh MovementBehavior in the order used now, and returns the behavior so that the caller can store it in its field. RunSlideIn takes a behavior, a target x and the easing, and runs the one-second task. The component pair then has one home and the duration another, and each call carries only what is particular to its element.

I considered folding both steps into one helper, but attachment happens while the scene is being created and the movement runs in Start, so the fields have to survive between them. Looping over pairs of behavior and target would also remove the repetition, yet three named calls are easier to read than a table of three rows. I also prefer passing the easing in to building it inside RunSlideIn. Start creates one BackEase with amplitude 0.3 and shares it among the slides, and keeping that sharing means I need not ask whether separate instances would behave the same.

The values work out as follows. With allowToBuy true, the present code takes the first branch and sends the message to 800f over one second; the new call evaluates the conditional to 800f and runs the same task. With allowToBuy false, both versions give 600f. The title still travels from its starting x of -300 to 630f, and the image still goes from 2000 to 1070f. The slides are also started in the same order: title, message, image.

The order of attachment deserves some care. The title and the message receive their components after their label has been handed to the EntityManager, whereas the image gets them before it is added. I keep both arrangements by calling the helper at the matching points, so the image call sits between the end of its chain and EntityManager.Add(image). Moving everything to one side would look tidier, but it could change when the components are initialised, which is not worth risking in a cleanup.

One thing does shift slightly: messageMove and imageMove are now assigned when their own elements are built, not up beside the title. All three are still set during scene creation, which I expect to finish before Start runs, as the present code already relies on. No constructor argument changes, so the scene that opens this modal with a "FULL GAME NEEDED!" title, and the purchase service that keeps a queue of these modals, are unaffected. The allowToBuy flag keeps its meaning too; in Start it only chooses where the message stops.

A test, if the engine can be driven without a display, should pin the final x of each element for both values of allowToBuy: 630 and 1070 in either case, with the message at 800 or 600. It should also check that each of the three entities carries exactly one AnimationUI and one MovementBehavior, since attaching the pair twice to the image is the easiest slip to make here. Failing that, opening the modal once with buying offered and once without, and comparing where the message settles, covers the only conditional involved.

@@ -70,13 +70,7 @@
             LabelAndBackground titleEntity = new LabelAndBackground(new Vector2(-300f, 440f), CustomLayers.BackAlphaLayer, Gradients.bg_txt, 2.0f, -0.01f) { Label = CustomColors.GetRTFColorString(this.title, CustomColors.GoldColor) };
             this.EntityManager.Add(titleEntity);
 
-            this.titleMove = new MovementBehavior();
-
-            this.messageMove = new MovementBehavior();
-            this.imageMove = new MovementBehavior();
-
-            titleEntity.Entity.AddComponent(new AnimationUI())
-                .AddComponent(this.titleMove);
+            this.titleMove = AddSlideMovement(titleEntity.Entity);
 
 
             // The message starts further left at x = -600 and has no background sprite; it is
@@ -92,8 +86,7 @@
             this.EntityManager.Add(labelMessage);
 
 
-            labelMessage.Entity.AddComponent(new AnimationUI())
-               .AddComponent(this.messageMove);
+            this.messageMove = AddSlideMovement(labelMessage.Entity);
 
 
             // The image starts at x = 2000, off the right side, is centered on its origin and is
@@ -106,9 +99,9 @@
                     DrawOrder = -2f
                 })
                 .AddComponent(new SpriteAtlasEnum(this.expansionUnlock))
-                .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClamp))
-                 .AddComponent(new AnimationUI())
-                .AddComponent(this.imageMove);
+                .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClamp));
+
+            this.imageMove = AddSlideMovement(image);
 
             this.EntityManager.Add(image);
 
@@ -170,6 +163,28 @@
             WaveServices.ScreenContextManager.Push(newScreenContext);
         }
 
+        /// <summary>
+        /// Attaches the components an entity needs to slide in and returns the behavior that Start
+        /// uses to move it.
+        /// </summary>
+        private static MovementBehavior AddSlideMovement(Entity entity)
+        {
+            var movement = new MovementBehavior();
+
+            entity.AddComponent(new AnimationUI())
+                .AddComponent(movement);
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Runs the one-second horizontal slide shared by the title, the message and the image.
+        /// </summary>
+        private static void RunSlideIn(MovementBehavior movement, float targetX, BackEase ease)
+        {
+            movement.CreateXMovementTask(targetX, TimeSpan.FromSeconds(1.0), backEvaluator: ease).Run();
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -177,19 +192,12 @@
             // One back-ease curve with a 0.3 amplitude drives all three one-second slides.
             var expoEase = new BackEase() { EasingMode = EasingMode.EaseInOut, Amplitude = 0.3f };
 
-            this.titleMove.CreateXMovementTask(630f, TimeSpan.FromSeconds(1.0), backEvaluator: expoEase).Run();
+            RunSlideIn(this.titleMove, 630f, expoEase);
 
             // The message stops at x = 800 when buying is offered and at x = 600 otherwise.
-            if (this.allowToBuy)
-            {
-                this.messageMove.CreateXMovementTask(800f, TimeSpan.FromSeconds(1.0), backEvaluator: expoEase).Run();
-            }
-            else
-            {
-                this.messageMove.CreateXMovementTask(600f, TimeSpan.FromSeconds(1.0), backEvaluator: expoEase).Run();
-            }
-
-            this.imageMove.CreateXMovementTask(1070f, TimeSpan.FromSeconds(1.0), backEvaluator: expoEase).Run();
+            RunSlideIn(this.messageMove, this.allowToBuy ? 800f : 600f, expoEase);
+
+            RunSlideIn(this.imageMove, 1070f, expoEase);
 
             this.imageParitcles.Emit = true;
 
